Reading a cSld element is not confined to that element. The reader constructor keeps reading until the reader reports end of file. On a reader over the whole slide part, that means it picks up the slide's own extLst that follows cSld. It also descends into any child it does not recognise, so a bg or extLst nested inside such a child, or left behind by a child's parser, is taken as the slide's own. Reading should consider only the direct children of cSld, pass over unknown children whole, and stop at the cSld end tag whatever reader it is given.

The reader constructor of CommonSlideData first takes the name attribute. It then loops on `while (!current.EOF)`, reading node by node. Every element first goes to ProcessElement. An element matched by LocalName against bg, spTree, custDataLst, controls or extLst gets a subtree reader and is handed to that child's constructor. Any other element falls through the nested else chain without being skipped. The existing comment says so: elements that match no name are not skipped, so the loop goes on into their content.

This causes two separate problems. The first is scope. The loop's only stopping condition is end of file, and the doc comment admits that callers must pass a subtree reader scoped to cSld. Slide2 does that today. But nothing in the constructor enforces it. With a plain reader sitting on the cSld start tag, the loop runs on past the cSld end tag, through clrMapOvr, transition and whatever else the part holds, until the document ends. A slide has its own extLst after cSld, and it carries exactly the local name this loop matches. It would be parsed as the cSld extension list and then written back inside cSld.

The second problem is depth. Matching is done on LocalName alone, at any depth. Suppose ProcessElement lets an unrecognised child of cSld through, say `<p:cSld><p:foo><p:bg>…</p:bg></p:foo><p:spTree/></p:cSld>`. The present code reads into foo, finds bg there and assigns it to background. WriteBackground then emits a bg that was never a child of cSld. The same thing happens if one of the child constructors returns before it has consumed its whole subtree. The outer reader is still inside that child, so its remaining content flows into this loop. bgPr, for example, can hold an extLst of its own, and that would land in extensionList here.

What I want is a loop that knows where cSld begins and ends. Before any reading, while the reader is still on the start tag, I record `current.Depth` and `current.IsEmptyElement`. After each Read, a node at a depth less than or equal to the recorded one means the end tag of cSld has been reached, and the loop breaks there. A subtree reader at EOF reports depth 0 as well, and I check EOF explicitly too, so both kinds of reader stop cleanly. An empty cSld has no content, so the loop does not run at all and the reader stays on the start tag. Leaving the reader on the last node of the element, the end tag or the empty start tag, is the same contract XmlReader.ReadSubtree uses. A caller that then calls Read lands on the following sibling in either case.

I could simply say in the docs that a subtree reader is required and leave it there. That is the situation today, and it only moves the burden to every future caller. The depth check costs an integer and a boolean, and it also covers the nested-element problem, which the docs cannot. Another option is to compare NamespaceURI as well as LocalName. That would not stop a presentationml bg nested inside an unknown presentationml element, so depth is the right tool. A namespace check could also reject documents that use a different namespace for the same schema, and I do not want that risk here.

For unknown direct children, I add a final else to the innermost branch of the name chain. It calls current.Skip() and sets skipped, the same pairing the ProcessElement branch already uses. Skip leaves the reader on the following node, so the next pass must not Read over it. Content inside an unknown child is therefore never examined. If Skip lands on the cSld end tag, the next pass performs no Read, sees the depth has returned to the cSld level, and breaks.

For known children, I close each subtree reader after the child's constructor returns. When a subtree reader is closed, the original reader is left on the end tag of that subtree's root. This holds whether the child constructor read to the end, stopped early or closed it already. For an empty child the original stays on the empty element. In both cases the next Read moves to the next sibling. A child parser that stops early can therefore no longer leak its nested elements into this loop. Close does not close the underlying reader, so the cSld loop continues normally.

With both of those in place, an element deeper than a direct child should not normally reach the dispatch. I still add a guard that ignores any element whose depth is not exactly one below cSld. It costs little, and it makes the rule that only direct children count explicit rather than something that follows from the behaviour of other classes. Such an element is passed over with continue, and the loop reads on through it.

Some behaviour deliberately stays as it is. ProcessElement still gets first say on every direct child. The duplicate rule is unchanged: a later bg or spTree replaces the earlier object, and the comment keeps saying so. The name attribute handling, the write methods and CloneCommonSlide are untouched. The class summary and the constructor's doc comment both describe the old walk, so I rewrite them. The comment in the bg branch that says unknown elements are not skipped becomes false, so I replace it with one explaining why the subtree is closed.

There is one edge I want to be careful about. If ProcessElement returns false for a wrapper it expects the loop to walk into, such as a compatibility wrapper, that wrapper's content used to be reached by descending. Now it is skipped whole. ProcessElement is probably the place that already deals with anything needing unwrapping, since it returns true to drop elements. I still have to check that before relying on it.

Consider the Slide2 path, a subtree reader over `<p:cSld name="Title"><p:bg>…</p:bg><p:spTree>…</p:spTree></p:cSld>`. Today, name is "Title", background and shapeTree are set, and the loop ends at EOF. Afterwards it sets the same three fields and stops on the root end tag one Read earlier. Slide2 most likely only keeps the resulting object, so its observable result is the same.

Now take a plain reader on cSld inside `<p:sld><p:cSld><p:spTree/></p:cSld><p:clrMapOvr>…</p:clrMapOvr><p:extLst>…</p:extLst></p:sld>`. Today shapeTree is set, the loop then runs through clrMapOvr, and extensionList is filled from the slide's extLst, leaving the reader at document end. Afterwards shapeTree is set, extensionList stays null, and the reader sits on the cSld end tag, ready for the caller to read clrMapOvr. The nested example above changes from a background taken out of foo to a null background, with foo skipped.

A test should pin down several things. The plain-reader case must leave the slide-level extLst alone and end with NodeType EndElement and LocalName cSld. An empty `<p:cSld/>` on a plain reader must leave the reader on that start tag with no children set. A bg nested inside an unknown child must not be captured. The normal subtree case must still fill every field exactly as before, including the last-wins rule for duplicates.

@@ -1,8 +1,9 @@
 /*
  * Holds the parsed content of a PresentationML cSld element: an optional name attribute plus the
  * bg, spTree, custDataLst, controls and extLst children, each kept as its own element object. The
- * reader constructor takes the attribute first, then walks the child elements, giving each known
- * one a subtree reader so that its constructor parses only that child. Writing goes through
+ * reader constructor takes the attribute first, then walks the direct children of cSld up to its
+ * end tag, giving each known one a subtree reader so that its constructor parses only that child
+ * and skipping unknown ones whole. Writing goes through
  * ElementBase: WriteAttributes emits name, and WriteChildren emits the children in a fixed
  * sequence. CloneCommonSlide builds a new instance and clones every child that is present.
  */
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// The reader must sit on the cSld start element, because the attribute is read before the
-        /// loop advances. The loop stops only at the reader's EOF, so callers pass a subtree reader
-        /// scoped to this element, as Slide2 does.
+        /// loop advances. The loop stops at the cSld end tag and leaves the reader there, whether it
+        /// is a subtree reader scoped to this element, as Slide2 passes, or a reader over the whole
+        /// part; an empty cSld leaves the reader on its start tag.
         /// </summary>
         public CommonSlideData(System.Xml.XmlReader reader)
             : base(reader)
@@ -41,17 +43,35 @@
 				this.nameSpecified = true;
 			}
 			System.Xml.XmlReader current = reader;
+			// The loop walks only the content of this element: depth is the level of the cSld start
+			// tag, and an empty cSld has no content, so the reader is left on it without a Read.
+			int depth = current.Depth;
+			bool empty = current.IsEmptyElement;
 			// Skip already leaves the reader on the following node, and a Read on the next pass
 			// would step over that node, so skipped suppresses that one Read.
 			bool skipped = false;
-			while (!current.EOF)
+			while (!empty && !current.EOF)
 			{
 				if (!skipped)
 				{
 					current.Read();
 				}
 				skipped = false;
+				// Coming back to the depth of cSld means its end tag has been reached; a subtree
+				// reader at EOF reports depth 0 as well. Stopping here leaves a plain reader on the
+				// end tag instead of reading on into the rest of the document.
+				if (current.EOF || current.Depth <= depth)
+				{
+					break;
+				}
 				if (current.NodeType != System.Xml.XmlNodeType.Element)
+				{
+					continue;
+				}
+				// Only direct children of cSld are considered. Deeper elements are not normally
+				// reached, because known children are closed and unknown ones skipped, but any that
+				// are reached are passed over rather than taken for children of cSld.
+				if (current.Depth != depth + 1)
 				{
 					continue;
 				}
@@ -68,12 +88,14 @@
 					{
 						// ReadSubtree keeps the child's constructor inside this element, and the
 						// extra Read moves the new reader from its initial state onto the
-						// element's start tag. A later element with the same name replaces the
-						// earlier object. Elements that match no name are not skipped, so the loop
-						// goes on into their content.
+						// element's start tag. Closing the subtree afterwards moves this reader to
+						// the child's end tag even when the child's constructor stops early, so the
+						// loop never walks into the child's content. A later element with the same
+						// name replaces the earlier object.
 						System.Xml.XmlReader subtree = current.ReadSubtree();
 						subtree.Read();
 						this.background = new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main.Background(subtree);
+						subtree.Close();
 					}
 					else
 					{
@@ -82,6 +104,7 @@
 							System.Xml.XmlReader subtree = current.ReadSubtree();
 							subtree.Read();
 							this.shapeTree = new ShapeTree(subtree);
+							subtree.Close();
 						}
 						else
 						{
@@ -90,6 +113,7 @@
 								System.Xml.XmlReader subtree = current.ReadSubtree();
 								subtree.Read();
 								this.customerDataList = new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main.CustomerDataList(subtree);
+								subtree.Close();
 							}
 							else
 							{
@@ -98,6 +122,7 @@
 									System.Xml.XmlReader subtree = current.ReadSubtree();
 									subtree.Read();
 									this.controls = new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main.ControlList(subtree);
+									subtree.Close();
 								}
 								else
 								{
@@ -106,6 +131,15 @@
 										System.Xml.XmlReader subtree = current.ReadSubtree();
 										subtree.Read();
 										this.extensionList = new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main.ExtensionList(subtree);
+										subtree.Close();
+									}
+									else
+									{
+										// An element that matches no name is skipped whole, so nothing inside
+										// it is taken for a child of cSld. Skip already leaves the reader on
+										// the following node, so skipped suppresses the next Read as above.
+										current.Skip();
+										skipped = true;
 									}
 								}
 							}
